During the final stage of the two-point current calibration, the measured output is shown in whole milliamps, one raw reading at a time. That is too coarse to judge a calibration: 12.4 mA appears as 12, and a slightly noisy output flips between 12 and 13. Action XML should accept two optional attributes: "decimals" (0 to 3) for the resolution shown, and "samples" (1 to 20) for how many recent readings are averaged. They stay in force until changed, unusable values are ignored, and without them the readout stays as it is now.

The readout is built where a completed upload is evaluated. The value from slot 1 is multiplied by 1000 to get milliamps, formatted with ToString("0"), prefixed with a dollar sign and handed to GetProgressInfo. The format string is fixed, so everything after the decimal point is lost before the operator sees it. Right after that, nextStepRequest is set to "current" and the job goes back to waiting, so the next reading replaces this one with no memory of it.

For a calibration this is the wrong resolution. The person has just entered measured currents and now wants to know whether the output agrees with a meter. A difference of a few tenths of a milliamp is what they are looking for, and it is what the rounding hides. When the true value sits close to a half, the opposite happens: small noise is blown up into a jump of a whole milliamp.

Take two successive readings of 0.0124 and 0.0126. Today they become 12.4 and 12.6 and are shown as "$12" and then "$13", which looks like an unstable output although the two differ by only 0.2 mA. With one decimal and an averaging length of four, the first is shown as "$12.4" and the second as "$12.5", the mean of the two. A third reading of 0.0125 leaves it at "$12.5". With neither attribute sent, the same readings still give "$12" and "$13".

Resolution and averaging belong together here. Decimals alone would expose the noise in the last digit, and averaging alone would mostly disappear behind whole-milliamp rounding. Both act on the same displayed number and neither touches what is written to the device, so I treat them as one readout setting with two knobs.

The natural way in is the action XML. SetJobParameter already takes a string that the job later parses, and attributes are read from its document element with GetAttribute. An absent attribute comes back as an empty string, which makes optional attributes cheap to support. Constructor arguments are the alternative, but the factory code in DtmBo builds this job with a fixed list of arguments, and the operator probably only knows what resolution is useful once the readout is running. The constructor signature therefore stays as it is and only sets the defaults: zero decimals and one sample.

The settings have to persist. The reading loop rearms itself without new XML, so a value that applied only to the action carrying it would vanish after one pass. I keep both in fields and let an absent attribute mean "as before". That allows them to be sent along with an early action, such as the one that sets a calibration point, and still be in effect when the readout starts.

They should also be adjustable while the readout runs. XML without an action leaves the job waiting, so a document carrying only the new attributes would take effect but stop the repetition. Sending the action "current" together with them does the right thing, because that is the same request the loop makes for itself. I do not want to special-case XML without an action, since that would change what such a message does today; a sentence in the summary of SetJobParameter is enough.

Unusable values need a decision. Text that is not an integer, or a number outside the limits, could throw, but an exception in the middle of a calibration over a display preference is out of proportion. Clamping is possible too, yet turning 50 samples into 20 hides a mistake just as much and is harder to explain than one rule. So anything unusable leaves the current setting alone, exactly like a missing attribute. Parsing uses the invariant culture, because these are protocol values and not text typed for display.

The limits are three decimals and twenty samples. Three decimals means a microamp, and more digits would suggest a precision the output probably does not have. Twenty samples keeps the average responsive: each reading costs a full request and response, so a longer window would lag noticeably behind a real change. The lower bound of one sample also guarantees that the divisor in the mean is never zero.

For the averaging I choose a sliding window over collecting a full block and then showing one result. A block of twenty would leave the display frozen for twenty exchanges, whereas the window gives an updated value after every reading and simply grows until it is full. A list that drops its oldest entry is plenty at this size, and summing it afresh each time avoids the drift a running total would build up.

Old readings must not leak into a new situation. If the operator goes back to a calibration step from the readout, values from before the adjustment would drag the mean towards the old state. Clearing the list whenever an action is parsed covers this in one place, and it also handles a changed sample count, because the window always starts empty under the new length. Readings collected by the loop itself are untouched, since the loop does not go through the XML parsing.

One numeric edge deserves care. The status check accepts values up to VVOErrorCode, so a reading can arrive alongside a non-zero status, and the code displays it regardless. I keep that. If the device ever delivers something that is not a finite number, though, it would poison the mean for as long as it stayed in the window. Such a value is shown as it comes, as happens today, and the window restarts with the next reading.

With zero decimals the format string is still exactly "0", and with one sample the window holds only the newest reading, so its mean is that reading. The dollar prefix and the step id passed to GetProgressInfo stay the same. With decimals, the separator follows the current culture, because ToString is called without one as before; that suits text shown to an operator, but whether anything parses the progress text as a number still has to be checked.

Tests should pin the default first: 0.0124 gives "$12" with no attributes. Then 0.0124 and 0.0126 with decimals 1 and samples 4 should give 12.4 and 12.5 under a fixed culture. Further cases are values such as "abc", "-1" and "21", which must leave the earlier setting in force, a window of two that forgets the first of three readings, a new action that empties the window, and a non-finite reading that does not affect the one after it.

@@ -5,9 +5,12 @@
  * PollAsync and store its status in commStatus, then either move on or end the job through
  * SetErrorStat. Between steps the job parks in waitForUserInput, where actions delivered as XML
  * through SetJobParameter choose the next step. After the final step the output current is read in
- * a loop until an end or cancel action arrives.
+ * a loop until an end or cancel action arrives. How that reading is rounded and averaged for the
+ * display can be chosen with optional attributes of the action XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -49,6 +52,24 @@
 		/// Pending action name. An empty value means keep waiting.
 		/// </summary>
 		private string nextStepRequest;
+		/// <summary>
+		/// Upper limits of the two readout options. A value beyond them is ignored.
+		/// </summary>
+		private const int maxReadingDecimals = 3;
+		private const int maxReadingSamples = 20;
+		/// <summary>
+		/// Number of decimals of the displayed mA value. 0 shows whole mA.
+		/// </summary>
+		private int readingDecimals;
+		/// <summary>
+		/// Number of most recent readings averaged for the display. 1 shows each reading as it is.
+		/// </summary>
+		private int readingSamples;
+		/// <summary>
+		/// The readings in mA that form the current average, oldest first. Emptied by every newly
+		/// parsed action.
+		/// </summary>
+		private List<double> readings;
 
 		private enum States
 		{
@@ -79,6 +100,10 @@
 			this.devData = devData;
 			this.parList = parList;
 			this.JobType = JobTypes.currentOutputCalibration;
+			// Whole mA and no averaging unless an action asks for something else.
+			this.readingDecimals = 0;
+			this.readingSamples = 1;
+			this.readings = new List<double>();
 			this.newActionXml = "";
 		}
 		
@@ -118,6 +143,12 @@
 						// GetAttribute returns an empty string for a missing attribute, so XML
 						// without an action leaves the job waiting.
 						string sAction = doc.DocumentElement.GetAttribute("action");
+						// The readout options may come with any action and stay in force until
+						// another action changes them.
+						this.readingDecimals = ReadOption(doc.DocumentElement, "decimals", 0, maxReadingDecimals, this.readingDecimals);
+						this.readingSamples = ReadOption(doc.DocumentElement, "samples", 1, maxReadingSamples, this.readingSamples);
+						// Readings taken before this action must not enter a later average.
+						this.readings.Clear();
 						switch(sAction)
 						{
 							case "setStep1":								
@@ -347,12 +378,13 @@
 						// which require 0.
 						if ((this.commStatus = this.comm.GetCommStatus()) <= (int)NetCommWrapper.VVOCommState.VVOErrorCode)
 						{													
-							// Example: a reading of 0.012 gives 12, which is shown as "$12".
-							double d = this.comm.GetDataFloat(1) * 1000.0;	//mA
+							// Example: a reading of 0.0124 gives 12.4, which is shown as "$12" by
+							// default and as "$12.40" with two decimals.
+							double d = AverageReading(this.comm.GetDataFloat(1) * 1000.0);	//mA
 							// The step id is waitForUserInput rather than currentResp, so the
 							// reading is shown against the waiting step.
 							this.progress = this.progressData.GetProgressInfo((int)States.waitForUserInput, 1.0, this.jobType, 
-																						 "$" + d.ToString("0"));
+																						 "$" + d.ToString(ReadingFormat()));
 							this.nextStepRequest = "current";
 							this.state = States.waitForUserInput;
 						}
@@ -394,10 +426,62 @@
 		/// Only stores the XML without parsing it. Malformed XML throws from LoadXml on the next
 		/// waitForUserInput pass, and XML sent while another state runs waits until the job is back
 		/// there.
+		/// Besides the action, the optional attributes "decimals" (0 to 3) and "samples" (1 to 20)
+		/// set the resolution and the averaging of the current readout. To change them while the
+		/// current is being read, send them with the action "current".
 		/// </summary>
 		public override void SetJobParameter(string jobParameterXml)
 		{
 			this.newActionXml = jobParameterXml;
+		}
+
+		/// <summary>
+		/// Reads an optional integer attribute. When it is missing, not an integer or outside the
+		/// limits, the current setting is returned, so that a bad display option never stops a
+		/// calibration.
+		/// </summary>
+		private static int ReadOption(System.Xml.XmlElement element, string name, int min, int max, int currentSetting)
+		{
+			int value;
+			if (!int.TryParse(element.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return currentSetting;
+			if (value < min || value > max)
+				return currentSetting;
+			return value;
+		}
+
+		/// <summary>
+		/// Adds a reading to the sliding window and returns the mean of the window. Until the
+		/// window is full, the mean covers the readings taken so far.
+		/// </summary>
+		private double AverageReading(double reading)
+		{
+			// Such a value would spoil every mean it is part of. It is shown as it is, and the
+			// average starts again with the next reading.
+			if (double.IsNaN(reading) || double.IsInfinity(reading))
+			{
+				this.readings.Clear();
+				return reading;
+			}
+
+			this.readings.Add(reading);
+			if (this.readings.Count > this.readingSamples)
+				this.readings.RemoveAt(0);
+
+			double sum = 0;
+			foreach (double value in this.readings)
+				sum += value;
+			return sum / this.readings.Count;
+		}
+
+		/// <summary>
+		/// Format string for the displayed mA value, for example "0" or "0.00".
+		/// </summary>
+		private string ReadingFormat()
+		{
+			if (this.readingDecimals == 0)
+				return "0";
+			return "0." + new string('0', this.readingDecimals);
 		}
 
 		/// <summary>
